The current-shift lookup misbehaves with night shifts whose start and end columns carry a date as well as a time, for example values stored as full datetimes. For those rows the midnight-crossing check compares whole dates, so the night shift is never found: no shift is reported, and no shift change is signalled. The comment claims the date part has no effect, but that is only true for same-day shifts.

Both lookups should judge every window by time of day alone and read the clock once per call. Callers also need a way to ask which shift covers an arbitrary time, for back-dated records.

Two public methods, `VardiyaDegisimZamanimi` and `GetYeniVardiya`, each hold their own copy of the same scan over `shiftTable`. Each copy loads the table through `GetVardiyaRef("", "")` when it is still null. It then walks the rows and returns on the first row whose N1Time–N2Time window holds the current time. One returns whether that row's Code differs from the argument; the other returns the Code itself. Each row is tested in three steps. If the time of day of N1 is before that of N2, the shift is a same-day one and the check uses `TimeOfDay` values, which is correct. Otherwise the row is treated as crossing midnight, and two `else if` branches decide.

The crossing branches are where things go wrong. They do not compare times of day. They take `DateTime.Parse(GetDateTime().TimeOfDay.ToString())`, which is today's date at the current time, and compare it against `DateTime.Parse(...N1Time...)` and `DateTime.Parse(...N2Time...).AddDays(1)`. The third branch uses `DateTime.Parse("00:00")` against plain `N2Time`. When the cell text is time only, such as "22:00", parsing gives today's date and the arithmetic happens to work. When the cell carries a date, for instance a datetime column holding 1900-01-01 22:00, the parsed bound sits a century in the past.

Take a night shift with N1 = 1900-01-01 22:00 and N2 = 1900-01-01 06:00, evaluated at 23:00 today. The first test compares 22:00 with 06:00, so the row counts as crossing. The second branch asks whether today 23:00 is at or after 1900-01-01 22:00 (true) and at or before 1900-01-02 06:00 (false). The third asks whether today 23:00 is at or before 1900-01-01 06:00 (false). At 03:00 the result is the same. So the row never matches. `GetYeniVardiya` returns "", and `VardiyaDegisimZamanimi` returns false unless a later row happens to cover the time. The comment inside the loop says any date part in N1Time or N2Time "has no effect", which is true only of the same-day branch.

There is a smaller flaw as well. `GetDateTime()` is called up to four times per row. Near a boundary, two readings in the same test can disagree, and a lookup that touches the database clock pays for it repeatedly. The duplicated scan also means any fix has to be made twice, and the copies can drift.

My plan is to put the window rule in one place and have both public methods use it. A private `VardiyaPenceresindeMi(TimeSpan an, TimeSpan n1, TimeSpan n2)` holds the rule, and `VardiyaSatiriBul(TimeSpan an)` does the lazy load and the first-match scan, returning a row index or -1. A small reader, `VardiyaSaatiOku`, turns a cell into a time of day. A `TimeSpan` value is used directly, a `DateTime` value gives its `TimeOfDay`, and anything else goes through `DateTime.Parse(...).TimeOfDay` as before. Working only in `TimeSpan` means a stored date can no longer matter on any branch. That makes the old comment's promise true everywhere instead of fixing it with more date arithmetic.

I considered keeping the three-branch shape and just normalising the parsed values to today's date. The crossing rule, though, is really two half-windows: at or after N1, or at or before N2. Stated that way with `TimeSpan` comparisons, it is shorter and plainly inclusive. The `AddDays(1)` upper bound in the old second branch only pushed the end to tomorrow, which amounted to "at or after N1" anyway. The `>= 00:00` half of the third branch was always true for a time of day. So the new rule for time-only cells is the same as before.

For time-only data, this is how the old and new rules compare. With N1 = 22:00 and N2 = 06:00, at 23:00 the old second branch matches and the new rule matches because 23:00 ≥ 22:00. At 05:00 the old third branch matches, and the new rule matches because 05:00 ≤ 06:00. At 12:00 both miss and the scan moves on. For a same-day shift of 06:00–14:00, both match 06:00 and 14:00 inclusively. When N1 equals N2, the old code took the crossing path, and for time-only cells that covers the whole day. The new rule, an ≥ n1 or an ≤ n2, also covers the whole day, so that edge case keeps its meaning. With the dated night shift from above, the new rule sees 22:00 and 06:00 and matches at both 23:00 and 03:00.

The requested lookup for an arbitrary time becomes `GetVardiyaAt(DateTime zaman)`. It resolves against `zaman.TimeOfDay` with the same first-row-wins, inclusive-bound rules, returns the Code or "", and swallows exceptions into "" just like `GetYeniVardiya`. Callers will call it by name, so the name is part of the feature. `GetYeniVardiya` then reads the clock once and delegates. I keep its own try/catch around that call, because the old body had `GetDateTime()` inside the try, and an exception there must still give "" rather than escape. Its unused `vardiya` and `PlineId` parameters stay, since existing callers pass them.

`VardiyaDegisimZamanimi` reads `GetDateTime()` once, finds the row, and returns false when no row covers the time. Otherwise it returns whether that row's Code differs from `vardiya`. Everything stays inside its catch-all, which still returns true on any exception. That keeps the existing contract: a failed load, a null `shiftTable` after a failed `GetVardiyaRef`, or an unreadable cell still yields true.

The helpers deliberately throw rather than skip bad rows. An empty N1Time cell parses as "", `DateTime.Parse` throws, and the public caller turns that into its usual failure value, as today. Skipping such rows silently would change what `VardiyaDegisimZamanimi` reports when the table is broken, and nothing here asks for that. For the same reason the scan still stops at the first match in table order, so two shifts sharing a boundary instant still resolve to the earlier row.

No other part of the file needs to change. `GetVardiyaRef` keeps reloading `shiftTable` on each call and is still what the helper calls on first use. The file header mentions which members fill and scan the cache, so I extend it to include the new lookup and the shared window test. The inline comment about date parts moves into the reader's summary, where it is now true for every branch.

The existing checks should still hold. A table whose current shift is S1 gives "S1" from `GetYeniVardiya("", "")`, false from `VardiyaDegisimZamanimi("S1")` and true for "S2", and the path through `GetVardiyaRef` is untouched. New tests should pin down the dated-bounds case: a night shift stored as 1900-01-01 22:00 to 1900-01-01 06:00 must be returned by `GetVardiyaAt` at 23:00 and at 03:00 and not at 12:00. Further tests should cover inclusive edges, so that at exactly 14:00 with shifts 06:00–14:00 and 14:00–22:00 the earlier row wins, and a window with equal bounds, which matches any time. Since `GetVardiyaAt` takes the time as an argument, these tests need no control over the clock.

@@ -1,8 +1,9 @@
 /*
  * Works out which shift covers the current time from a cached shift-definition table, and wraps a
  * few company-scoped lookups, the database connection setup and a seconds formatter. The cache
- * `shiftTable` is shared: `GetVardiyaRef` loads it, and `VardiyaDegisimZamanimi` and
- * `GetYeniVardiya` fill it on first use and then scan it. `Connectdb` builds `strcon` and
+ * `shiftTable` is shared: `GetVardiyaRef` loads it, and `VardiyaDegisimZamanimi`,
+ * `GetYeniVardiya` and `GetVardiyaAt` fill it on first use and then scan it through one shared
+ * time-of-day window test. `Connectdb` builds `strcon` and
  * `dbGlobal` from the server fields, and the queries filter on `Companyid`.
  */
 using System;
@@ -14,44 +15,20 @@
     /// Returns true when the shift whose window holds the current time has a Code other than
     /// `vardiya`. Returns false when it matches or no row covers now, and true on any exception.
     /// The first matching row in table order wins, and bounds are inclusive, so a boundary instant
-    /// shared by two shifts goes to the earlier row.
+    /// shared by two shifts goes to the earlier row. The clock is read once per call.
     /// </summary>
     public bool VardiyaDegisimZamanimi(string vardiya)
     {
         try
         {
-            if (shiftTable == null)
-            {
-                // Empty arguments only reload `shiftTable`; the returned id is ignored.
-                GetVardiyaRef("", "");
-            }
-
-            for (int i = 0; i < shiftTable.Rows.Count; i++)
-            {
-                // Only the time of day is compared, so any date part stored in N1Time or N2Time
-                // has no effect. If N1 is before N2 the shift lies within one day; otherwise it
-                // crosses midnight, and the two else-branches below handle it.
-                if (DateTime.Parse(shiftTable.Rows[i]["N1Time"].ToString()).TimeOfDay < DateTime.Parse(shiftTable.Rows[i]["N2Time"].ToString()).TimeOfDay)
-                {
-                    if (GetDateTime().TimeOfDay >= DateTime.Parse(shiftTable.Rows[i]["N1Time"].ToString()).TimeOfDay
-                        && GetDateTime().TimeOfDay <= DateTime.Parse(shiftTable.Rows[i]["N2Time"].ToString()).TimeOfDay)
-                    {
-                        return (shiftTable.Rows[i]["Code"].ToString() != vardiya);
-                    }
-                }
-                else if (DateTime.Parse(GetDateTime().TimeOfDay.ToString()) >= DateTime.Parse(shiftTable.Rows[i]["N1Time"].ToString())
-                    && DateTime.Parse(GetDateTime().TimeOfDay.ToString()) <= DateTime.Parse(shiftTable.Rows[i]["N2Time"].ToString()).AddDays(1))
-                {
-                    return (shiftTable.Rows[i]["Code"].ToString() != vardiya);
-                }
-                else if ((DateTime.Parse(GetDateTime().TimeOfDay.ToString()) >= DateTime.Parse("00:00"))
-                    & (DateTime.Parse(GetDateTime().TimeOfDay.ToString()) <= DateTime.Parse(shiftTable.Rows[i]["N2Time"].ToString())))
-                {
-                    return (shiftTable.Rows[i]["Code"].ToString() != vardiya);
-                }
-            }
-
-            return false;
+            int satir = VardiyaSatiriBul(GetDateTime().TimeOfDay);
+
+            if (satir < 0)
+            {
+                return false;
+            }
+
+            return (shiftTable.Rows[satir]["Code"].ToString() != vardiya);
         }
         catch
         {
@@ -67,39 +44,98 @@
     {
         try
         {
-            if (shiftTable == null)
-            {
-                GetVardiyaRef("", "");
-            }
-
-            for (int i = 0; i < shiftTable.Rows.Count; i++)
-            {
-                if (DateTime.Parse(shiftTable.Rows[i]["N1Time"].ToString()).TimeOfDay < DateTime.Parse(shiftTable.Rows[i]["N2Time"].ToString()).TimeOfDay)
-                {
-                    if (GetDateTime().TimeOfDay >= DateTime.Parse(shiftTable.Rows[i]["N1Time"].ToString()).TimeOfDay
-                        && GetDateTime().TimeOfDay <= DateTime.Parse(shiftTable.Rows[i]["N2Time"].ToString()).TimeOfDay)
-                    {
-                        return shiftTable.Rows[i]["Code"].ToString();
-                    }
-                }
-                else if (DateTime.Parse(GetDateTime().TimeOfDay.ToString()) >= DateTime.Parse(shiftTable.Rows[i]["N1Time"].ToString())
-                    && DateTime.Parse(GetDateTime().TimeOfDay.ToString()) <= DateTime.Parse(shiftTable.Rows[i]["N2Time"].ToString()).AddDays(1))
-                {
-                    return shiftTable.Rows[i]["Code"].ToString();
-                }
-                else if ((DateTime.Parse(GetDateTime().TimeOfDay.ToString()) >= DateTime.Parse("00:00"))
-                    & (DateTime.Parse(GetDateTime().TimeOfDay.ToString()) <= DateTime.Parse(shiftTable.Rows[i]["N2Time"].ToString())))
-                {
-                    return shiftTable.Rows[i]["Code"].ToString();
-                }
-            }
-
+            return GetVardiyaAt(GetDateTime());
+        }
+        catch
+        {
             return "";
         }
+    }
+
+    /// <summary>
+    /// Returns the Code of the shift whose window holds the time of day of `zaman`, with the same
+    /// first-row-wins and inclusive-bound rules as `VardiyaDegisimZamanimi`. The date part of
+    /// `zaman` is ignored. Returns an empty string when no row covers it or anything throws.
+    /// </summary>
+    public string GetVardiyaAt(DateTime zaman)
+    {
+        try
+        {
+            int satir = VardiyaSatiriBul(zaman.TimeOfDay);
+
+            if (satir < 0)
+            {
+                return "";
+            }
+
+            return shiftTable.Rows[satir]["Code"].ToString();
+        }
         catch
         {
             return "";
         }
+    }
+
+    /// <summary>
+    /// Loads `shiftTable` when it is still null and returns the index of the first row whose
+    /// window holds `an`, or -1. Exceptions from loading or from a row whose times cannot be read
+    /// reach the caller.
+    /// </summary>
+    private int VardiyaSatiriBul(TimeSpan an)
+    {
+        if (shiftTable == null)
+        {
+            // Empty arguments only reload `shiftTable`; the returned id is ignored.
+            GetVardiyaRef("", "");
+        }
+
+        for (int i = 0; i < shiftTable.Rows.Count; i++)
+        {
+            TimeSpan n1 = VardiyaSaatiOku(shiftTable.Rows[i]["N1Time"]);
+            TimeSpan n2 = VardiyaSaatiOku(shiftTable.Rows[i]["N2Time"]);
+
+            if (VardiyaPenceresindeMi(an, n1, n2))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Tests one window with inclusive bounds. If N1 is before N2 the shift lies within one day
+    /// and `an` must fall between them. Otherwise the shift crosses midnight (equal bounds cover
+    /// the whole day) and `an` must be at or after N1, or at or before N2.
+    /// </summary>
+    private static bool VardiyaPenceresindeMi(TimeSpan an, TimeSpan n1, TimeSpan n2)
+    {
+        if (n1 < n2)
+        {
+            return an >= n1 && an <= n2;
+        }
+
+        return an >= n1 || an <= n2;
+    }
+
+    /// <summary>
+    /// Reads a shift bound as a time of day. A TimeSpan cell is used as it is, a DateTime cell
+    /// gives its time of day, and anything else is parsed as text, so any date part stored in
+    /// N1Time or N2Time has no effect. An empty or unreadable cell throws.
+    /// </summary>
+    private static TimeSpan VardiyaSaatiOku(object deger)
+    {
+        if (deger is TimeSpan)
+        {
+            return (TimeSpan)deger;
+        }
+
+        if (deger is DateTime)
+        {
+            return ((DateTime)deger).TimeOfDay;
+        }
+
+        return DateTime.Parse(deger.ToString()).TimeOfDay;
     }
 
     /// <summary>
